On the Ethernet module status page, every counter in the statistics table looks the same whatever its value. An operator has to read the whole table to notice that a module has counted an error, and a small non-zero figure is easily missed among the zeros. Please make error counters that are not zero stand out in red, and return them to the normal colour once they read zero again, for example after a reset. Plain traffic counts, Transmits and Receives, must never be marked. Values, layout, labels and polling should stay as they are.

The reply handler walks over the returned name and value pairs and writes each recognised one into its own TextBox by a fixed index, as it does with the host name at index 5. After the loop nothing looks at the fields as a group. For a counter, the text is therefore the only thing that tells a healthy reading from a bad one, and an error count of 3 is drawn just like a 0. The page has the information at that moment but gives it no emphasis.

The table mixes two kinds of numbers. Transmits and Receives, at indices 10 and 16, grow on any working module, so colouring them would put red on a healthy page. The other fourteen fields, 11 to 15 and 17 to 25, are the ones where a non-zero value deserves attention. I want that distinction written down once, as a list of indices with a comment explaining what it leaves out, because the split cannot be derived from the numbers themselves.

I could set the colour inside each case of the switch, next to the text assignment. That would repeat the same decision fourteen times and make it easy to forget one. A single pass after the loop is smaller and leaves every existing assignment alone. It also works from what the fields currently show, so a reply that omits a counter leaves the field's text and its colour in agreement. The pass sits inside the check for a non-null value list, since a reply without values changes no text and gives no reason to recolour anything.

For the test of a value I prefer to look at the characters rather than parse a number. The handler receives strings, and I would still have to check whether every counter arrives as plain decimal; a parse that throws would stop the handler before it restarts the timer. Any character other than the digit 0 or a space makes the counter non-zero. This holds for decimal and for hexadecimal digits, grouped or not, and an empty field counts as zero, so a box that has not received a value stays unmarked.

Some concrete values: suppose a reply brings "0" for the field at index 19 and "12" for the one at index 17. At present both boxes get their text and keep whatever colour they had. With the new pass, index 19 has the normal brush and index 17 is red. A value of "00 00" contains only zeros and a space, so it stays normal, while "00 0A" turns red. If index 16 receives "48210", it keeps its colour, because that index is not in the list.

Going back to normal matters as much as turning red. Once a reply shows zero after a reset, the field must lose its mark, so the pass assigns a brush to every listed field each time instead of only setting red. For the normal brush I take the one on the Transmits field, which this pass never changes. The boxes probably all start with the same foreground from the base class, and reading it from a neighbour avoids hard-coding a colour here. Clearing the local value would be an alternative, but it could discard a foreground that the base class sets itself.

Little else has to move. The opening comment and the summary on the handler describe what happens to a reply, so both should mention the colouring. The page provider constructs this page from the element data and the rack number, and that constructor call needs no change. The new members are private, so the only thing anyone outside notices is the colour on screen.

A test should feed the handler a reply with a zero and a non-zero error counter and check both foregrounds, then a second reply with zeros and check that the red is gone. It should also give Transmits and Receives large values and confirm they are never red, and cover an empty field and a value made of zeros and spaces, since those define the edge of the rule.

@@ -6,7 +6,8 @@
  * GetLabels, GetNumOfColumnsInDisplayBody and GetNumOfElementInColumn describe the layout, and
  * their counts fix the DisplayBlocks indices written later. FillData fills the fixed identity
  * fields once and sends a statistics read under GlobalNOCDiagKey. HandleCommunicationResult copies
- * each returned field into its TextBox by fixed index and restarts the timer.
+ * each returned field into its TextBox by fixed index, shows the error counters that are not zero
+ * in red and restarts the timer.
  */
 using System;
 using System.Windows.Controls;
@@ -275,7 +276,8 @@
         /// <summary>
         /// Handles a communication reply only while the page is expanded and only when its key is
         /// GlobalNOCDiagKey, the key FillData sends. Each recognised field name is written to its
-        /// fixed TextBox, and unknown names are skipped.
+        /// fixed TextBox, and unknown names are skipped. Once all fields are written, the error
+        /// counters are coloured by their values.
         /// </summary>
         protected override void HandleCommunicationResult(KeyValuePair<object, List<KeyValuePair<String, String>>> result)
         {
@@ -415,12 +417,50 @@
                                     continue;
                             }
                         }
+                        MarkErrorCounters();
                     }
                     // Runs for every reply with the matching key, including one whose value list
                     // is null. A reply with any other key does not restart the timer.
                     RestartTimer();
                 }
             }
+        }
+
+        /// <summary>
+        /// DisplayBlocks indices of the counters that point to a fault: all table fields except
+        /// Transmits (10) and Receives (16), which only count normal traffic.
+        /// </summary>
+        private static readonly int[] ErrorCounterIndices = new int[14]
+        {
+            11, 12, 13, 14, 15,
+            17, 18, 19, 20,
+            21, 22, 23, 24, 25
+        };
+
+        /// <summary>
+        /// Shows every error counter that is not zero in red and all others in the normal colour,
+        /// so that a counter loses its mark again once it has been reset.
+        /// </summary>
+        private void MarkErrorCounters()
+        {
+            // The Transmits field is never marked, so its brush is the normal value colour.
+            Brush normalBrush = (DisplayBlocks[10] as TextBox).Foreground;
+            Brush errorBrush = new SolidColorBrush(Color.FromArgb(255, 255, 000, 000));
+
+            foreach (int index in ErrorCounterIndices)
+            {
+                TextBox counter = DisplayBlocks[index] as TextBox;
+                counter.Foreground = IsNonZeroCounter(counter.Text) ? errorBrush : normalBrush;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a counter text holds anything but zeros and spaces. An empty text, as in
+        /// a field that has no value yet, counts as zero.
+        /// </summary>
+        private static bool IsNonZeroCounter(String text)
+        {
+            return text.Any(c => c != '0' && c != ' ');
         }
 
         /// <summary>
